Errors in the main window either end the program or reach the user as a raw unhandled-exception dialog. If the workspace folder given on the command line is missing or unreadable, the window probably never appears. If previewing or deleting pages fails because a page file is locked or access is denied, the generic crash dialog appears. Each of these failures should instead show a plain message that names what failed and, where relevant, the folder. The window should stay usable, and the Edit menu should still match the pages that remain selected.

The constructor hands whatever non-empty path it gets straight to new Childwindow(sWorkspacePath), sets MdiParent and calls Show, with nothing around it. Program.cs passes args[0] unchecked, so a mistyped or unplugged folder goes straight into Childwindow. Whatever Childwindow does with a folder it cannot list, most likely an IOException such as DirectoryNotFoundException, escapes the ScanApplication constructor. That happens before Application.Run has a form to run, so the program ends with a stack trace and no window.

The two menu handlers have the same gap at a later stage. previewToolStripMenuItem_Click and deleteToolStripMenuItem_Click call child.PreviewSelectedPage() and child.DeleteSelectedPages() directly. Both almost certainly work on page files in the workspace folder. A locked file or missing write permission therefore raises IOException or UnauthorizedAccessException from inside a menu click. WinForms turns that into its generic thread-exception dialog, which offers Continue or Quit and tells the user nothing useful about which pages or which operation failed.

I want to catch exactly these file-system failures at the three points where this form starts work on a workspace. Each should become a message box that says what could not be done, followed by the exception's own message, since that usually names the offending file. I am not catching Exception broadly. A NullReferenceException or similar bug in Childwindow should still surface loudly rather than be dressed up as a file problem. Using IOException and UnauthorizedAccessException as two separate catch clauses, each calling a shared helper, keeps the file's plain pre-filter style.

For the startup path I first check Directory.Exists(sWorkspacePath). It returns false both for a folder that is not there and for one the process may not inspect, so the message says "does not exist or cannot be reached" rather than claiming one cause. Only if the folder exists do I call a new private OpenWorkspace. That method still constructs the Childwindow inside a try, because the folder can exist and still fail on reading its contents. If construction succeeded but MdiParent or Show then throws, AbandonWorkspace disposes the half-attached child, so no orphan form lingers, and then reports the failure. In every failing case the constructor falls through to updatemainEditmenu(). With no active child, nSelected is 0, so Preview and Delete are both disabled, just as for a null or empty path. I rewrite the comment above the check to say so.

Take the example of starting with a folder argument that names nothing on disk. Today that path goes into Childwindow and, probably, an exception ends the process before any window exists. Afterwards the user sees "The workspace folder "…" does not exist or cannot be reached.", a blank line, and "No workspace has been opened." The empty Scan Editor window then opens with both Edit items greyed out.

Now take one selected page whose file is held open elsewhere, with the user choosing Delete. Today the IOException from DeleteSelectedPages reaches the thread-exception dialog. Afterwards the user sees "Some of the selected pages may not have been deleted.", a blank line, and the exception text. The window carries on. I do not claim that nothing was deleted: DeleteSelectedPages may have removed some pages before failing, and this form has no way to know how far it got.

That partial-progress case is why the page-failure helper calls updatemainEditmenu() after the message box. If some pages went away, the selection count has changed, and the Edit menu should match it now rather than at the next DropDownOpening. For Preview the refresh is harmless. Preview changes nothing on disk, so the counts come out the same and the items keep their state.

All message boxes go through one ReportError helper, which uses the form's Text ("Scan Editor") as the caption and the error icon. The owner is a small subtlety. In the constructor the form has no handle yet. Passing this as the owner would force handle creation from inside the constructor, and there is no visible owner to centre on anyway. So the helper passes this only when IsHandleCreated and null otherwise, which MessageBox accepts as "no owner". From the menu handlers the handle always exists, so those dialogs are properly modal to the main window.

I considered putting the folder check inside Childwindow instead. The other entry points, Picboxwitlabelcontrol and Childwindow's own renumbering, only call back into updatemainEditmenu or focus menuStrip1 and never open workspaces. This form is the one place that turns a path into a window and the one place that drives Preview and Delete from the menu, so the reporting belongs here. Moving it would also mean touching a file this change has no business in.

Nothing a correct caller relies on changes. The constructor keeps its signature. menuStrip1 and updatemainEditmenu stay public and behave the same. A valid folder, as tests/Workspace.cs passes, still produces exactly one shown Childwindow followed by the menu refresh, with no dialog. A null path, as Program.cs passes when there are no arguments, still skips the whole block. Only the failing cases differ, and those are what the task asks to change.

The edge cases I have checked are these. A path that names a file rather than a folder makes Directory.Exists return false, so it gets the "cannot be reached" message, which is accurate. A folder that vanishes between the existence check and Childwindow's read lands in OpenWorkspace's catch instead. Clicking Preview or Delete with no active child still does nothing, because the null check stays outside the new try. The file header's description gains one sentence saying that these failures are reported in a message box, so it remains true.

For tests, the valid-folder path in the existing workspace test should keep passing unchanged, with ActiveMdiChild being a Childwindow. The failure paths show a modal MessageBox, so an automated test for a missing folder would block unless it runs with a way to dismiss the dialog. Those cases are better pinned by checking the observable end state after dismissal: the form is constructed without throwing, ActiveMdiChild is null, and both Edit items are disabled. The locked-file delete would be checked by hand or by a UI test that holds a page file open.

@@ -2,10 +2,12 @@
  * The main window, an MDI container that opens the workspace folder it is given as a Childwindow
  * and keeps an Edit menu whose Preview and Delete items act on the selected pages of whichever
  * child is active. Childwindow calls updatemainEditmenu after renumbering pages, and the menu also
- * refreshes itself as it opens.
+ * refreshes itself as it opens. A workspace folder that cannot be opened, and a preview or delete
+ * that fails on the files of a page, are reported in a message box instead of ending the program.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SOLDARIA
@@ -24,14 +26,54 @@
         {
             InitializeComponent();
             new FormResizer().ResizeForm(this, 768, 1366);
-            // A null or empty path opens no child, so both Edit items start disabled.
+            // A null or empty path opens no child, and neither does a folder that is missing or
+            // cannot be read; in every such case both Edit items start disabled.
             if (!String.IsNullOrEmpty(sWorkspacePath))
             {
-                Childwindow child = new Childwindow(sWorkspacePath);
+                if (Directory.Exists(sWorkspacePath))
+                {
+                    OpenWorkspace(sWorkspacePath);
+                }
+                else
+                {
+                    ReportError("The workspace folder \"" + sWorkspacePath + "\" does not exist or cannot be reached."
+                        + Environment.NewLine + Environment.NewLine + "No workspace has been opened.");
+                }
+            }
+            updatemainEditmenu();
+        }
+
+        /// <summary>
+        /// Opens the workspace as a Childwindow. A failure to read the folder is reported and leaves
+        /// the window without a child instead of ending the program.
+        /// </summary>
+        private void OpenWorkspace(string sWorkspacePath)
+        {
+            Childwindow child = null;
+            try
+            {
+                child = new Childwindow(sWorkspacePath);
                 child.MdiParent = this;
                 child.Show();
             }
-            updatemainEditmenu();
+            catch (IOException ex)
+            {
+                AbandonWorkspace(child, sWorkspacePath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                AbandonWorkspace(child, sWorkspacePath, ex);
+            }
+        }
+
+        private void AbandonWorkspace(Childwindow child, string sWorkspacePath, Exception ex)
+        {
+            if (child != null)
+            {
+                child.Dispose();
+            }
+            ReportError("The workspace folder \"" + sWorkspacePath + "\" could not be opened."
+                + Environment.NewLine + Environment.NewLine + ex.Message);
         }
 
         /// <summary>
@@ -61,7 +103,18 @@
             Childwindow child = ActiveMdiChild as Childwindow;
             if (child != null)
             {
-                child.PreviewSelectedPage();
+                try
+                {
+                    child.PreviewSelectedPage();
+                }
+                catch (IOException ex)
+                {
+                    ReportPageFailure("The selected page could not be previewed.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ReportPageFailure("The selected page could not be previewed.", ex);
+                }
             }
         }
 
@@ -70,8 +123,34 @@
             Childwindow child = ActiveMdiChild as Childwindow;
             if (child != null)
             {
-                child.DeleteSelectedPages();
-            }
+                try
+                {
+                    child.DeleteSelectedPages();
+                }
+                catch (IOException ex)
+                {
+                    ReportPageFailure("Some of the selected pages may not have been deleted.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ReportPageFailure("Some of the selected pages may not have been deleted.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed page operation and refreshes the Edit menu, since pages may already have
+        /// changed before the failure.
+        /// </summary>
+        private void ReportPageFailure(string sMessage, Exception ex)
+        {
+            ReportError(sMessage + Environment.NewLine + Environment.NewLine + ex.Message);
+            updatemainEditmenu();
+        }
+
+        private void ReportError(string sMessage)
+        {
+            MessageBox.Show(IsHandleCreated ? this : null, sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void InitializeComponent()
